The gold and gem bonus paid for one, two or three stars on a won level is hard-coded twice: once where the reward is paid and once where the win screen shows it. Tuning the economy means editing code in both spots, and a mismatch would show players one bonus while paying them another. Designers should be able to set the per-star gold and gem bonus on the component in the inspector. One setting should drive both the payout and the "+N" text on the win screen. The current amounts stay as the defaults, so behaviour is unchanged unless someone edits them.

Right now PlayWinAnim pays the star bonus through a three-way branch on Result. Three stars add 50 gold and 3 gems to the global totals. Two stars add 30 gold and 1 gem. Anything else adds 10 gold and no gems. Separately, Update rebuilds the win labels every frame once m_bFnishNeedAddMoneyAndGen is set, and it runs its own branch on Result with the same numbers typed as string literals: "+50" and "+3", "+30" and "+1", and "+10" with an empty gem suffix. The comment above that block even warns that the shown amounts must match what PlayWinAnim pays. Only that comment keeps the two copies in step.

That duplication is why tuning rewards is awkward today. Nothing a designer can reach controls these amounts. Changing the three-star gold means recompiling and touching two methods that are far apart in the file. If someone forgets one, the win screen quietly lies about the payout.

I want two serialized arrays on the component, StarBonusGold and StarBonusGem. Each holds three entries, for one, two and three stars. Their initializers are the current values: { 10, 30, 50 } for gold and { 0, 1, 3 } for gems. Both the payout and the display read from them through one lookup helper, GetStarBonus. The display formats the value through a second helper, FormatStarBonus. With one source, the warning comment becomes a statement of fact rather than a rule to obey.

I considered a single array of structs or a small serializable class per star level. Two plain int arrays are simpler to edit in the inspector and need no new type. They also match the file's flat, field-heavy style. Named fields such as ThreeStarGold would work too, but they would keep the branch-per-star shape that caused the duplication. An indexed table lets both call sites collapse to one line each.

The subtle part is how Result maps to a table index. ComputeScore returns 1, 2 or 3, but Result is a plain field that starts at 0. Update can run its block on the fail path, because msg_FnishGame's fail branch sets m_bFnishNeedAddMoneyAndGen without PlayWinAnim ever running. If no level has been won yet in this session, Result is still 0. Today that 0 falls into the else branch and renders "+10" with an empty gem suffix. To keep that, GetStarBonus clamps the star count into 1..3 with Mathf.Clamp before it subtracts one. A Result of 0 then reads as one star and gives the same strings as before. An out-of-range value above 3 never comes out of ComputeScore. Clamping it to three stars keeps the lookup safe, and nothing observable changes.

The arrays are designer-editable, so a table could end up null or shorter than three entries. Indexing past the end inside Update would throw every frame on the results screen. GetStarBonus therefore returns 0 when the table is null or too short for the clamped index. A designer who shortens the gem table to two entries gets no three-star gem bonus instead of a crash. That is a reasonable reading of "nothing configured for that star count".

Formatting needs care so the default output stays byte-for-byte the same. The one-star gem label today is the level total with an empty suffix, not "+0". FormatStarBonus returns an empty string for 0 and "+N" for a positive N. For a negative N it returns the plain ToString, which already carries its minus sign. A penalty configured by mistake would read "5-10" rather than the misleading "5+-10". With the default tables, every star count produces exactly the text the literals produce now.

Take Result 2 with CurrentLevelGoldNum 120 and CurrentLevelGemNum 5. Today the labels read "120+30" and "5+1", and PlayWinAnim adds 30 to m_GlobleMoney and 1 to m_GlobleGem. With the default tables, index 1 gives 30 and 1, so the labels read "120+30" and "5+1" and the payout is identical. Now suppose a designer sets StarBonusGem to { 1, 2, 5 }. A one-star win with 7 level gems then shows "7+1" and adds 1 gem. Under the present code the same win shows "7" and adds nothing, and the only way to change that is to edit code.

In PlayWinAnim I pull the two additions out of the star branches. They now sit just before the branch, as m_GlobleMoney += GetStarBonus(StarBonusGold, Result) and the same for gems. The branches keep only the star animation and renderer toggling, which stays exactly as it is. The one-star case used to add no gems at all. With the default gem table it now adds 0, which is the same. The additions still happen before m_bFnishNeedAddMoneyAndGen is set and before SaveProfile, so the comment saying the flag is set after the rewards are paid stays true.

Result's own summary says Update reads it "to pick the bonus text". I reword it to say Update and PlayWinAnim look the bonus up in the star bonus tables. The comment above Update's block now says the amounts come from the same tables PlayWinAnim pays from, and it keeps the 120/5 example with a note that it assumes the default tables.

Other code builds this component with Add<> and assigns its scene references. New public fields with initializers take those defaults on a freshly added component, so that setup needs no changes. Objects that were serialized before the fields existed also pick up the initializer values. No field is renamed or removed, and no stored profile data changes shape, because only the amounts added to m_GlobleMoney and m_GlobleGem depend on the tables.

A test should pin down several cases. With the default tables, Results 1, 2 and 3 produce the gold suffixes "+10", "+30" and "+50" and the gem suffixes "", "+1" and "+3". PlayWinAnim should raise the global totals by the same amounts. A Result of 0 should give the one-star text. A table shorter than the star count should yield 0 and an empty suffix rather than an exception. Changing one entry should change both the shown suffix and the payout together, which is the property this work exists to guarantee.

Finally, I leave ComputeScore's thresholds, the unlock logic and the fail-label text alone. Making the star criteria configurable would be a natural follow-up, but it is a separate decision about game balance. Folding it in here would widen the change beyond the reward amounts this task is about.

@@ -77,9 +77,20 @@
     public GameObject m_HelpPanelBackButton;
     public bool finishJudge;
 	/// <summary>
-	/// Star count from 1 to 3, set by PlayWinAnim and read by Update to pick the bonus text.
+	/// Star count from 1 to 3, set by PlayWinAnim. Update and PlayWinAnim both look the bonus up in
+	/// StarBonusGold and StarBonusGem with it.
 	/// </summary>
 	int Result;
+	/// <summary>
+	/// Gold paid on a win for 1, 2 and 3 stars, at indices 0 to 2. PlayWinAnim pays from this table
+	/// and Update shows the same amounts, so the win screen and the payout cannot drift apart.
+	/// </summary>
+	public int[] StarBonusGold = new int[] { 10, 30, 50 };
+	/// <summary>
+	/// Gems paid on a win for 1, 2 and 3 stars, read the same way as StarBonusGold. A zero entry
+	/// pays nothing and shows no "+" suffix.
+	/// </summary>
+	public int[] StarBonusGem = new int[] { 0, 1, 3 };
     public GameObject teachManager;
     public GameObject mask;
     public GameObject statusBar;
@@ -362,26 +373,13 @@
 	
 	void Update()
     {
-        // The added amounts shown here must match what PlayWinAnim actually pays. Example: Result
-        // 2 with 120 gold and 5 gems reads "120+30" and "5+1". The fail labels show the plain
-        // per-level totals.
+        // The added amounts come from the same star bonus tables that PlayWinAnim pays from.
+        // Example: Result 2 with 120 gold and 5 gems and the default tables reads "120+30" and
+        // "5+1". The fail labels show the plain per-level totals.
         if (m_bFnishNeedAddMoneyAndGen)
         {
-                if (Result == 3)
-                {
-                    WinGoldText.Text = CurrentLevelGoldNum.ToString()+"+50";
-                    WinGemText.Text = CurrentLevelGemNum.ToString()+"+3";
-                }
-                else if (Result == 2)
-                {
-                    WinGoldText.Text = CurrentLevelGoldNum.ToString() + "+30";
-                    WinGemText.Text = CurrentLevelGemNum.ToString() + "+1";
-                }
-                else
-                {
-                    WinGoldText.Text = CurrentLevelGoldNum.ToString() + "+10";
-                    WinGemText.Text = CurrentLevelGemNum.ToString() + "";
-                }
+                WinGoldText.Text = CurrentLevelGoldNum.ToString() + FormatStarBonus(GetStarBonus(StarBonusGold, Result));
+                WinGemText.Text = CurrentLevelGemNum.ToString() + FormatStarBonus(GetStarBonus(StarBonusGem, Result));
                 FailGoldText.Text = CurrentLevelGoldNum.ToString();
                 FailGemText.Text = CurrentLevelGemNum.ToString(); 
         }
@@ -1012,25 +1010,23 @@
         WinStars[0].renderer.enabled = true;
         WinStars[1].renderer.enabled = true;
         WinStars[2].renderer.enabled = true;
+        // The bonus comes from the star bonus tables, the same lookup Update uses for the text.
+        GameRunningData.m_pIns.m_GlobleMoney += GetStarBonus(StarBonusGold, Result);
+        GameRunningData.m_pIns.m_GlobleGem += GetStarBonus(StarBonusGem, Result);
         if ( Result==3 )
 		{
-			GameRunningData.m_pIns.m_GlobleMoney += 50;
-            GameRunningData.m_pIns.m_GlobleGem += 3;
             WinStars[0].animation.Play();
             WinStars[1].animation.Play();
             WinStars[2].animation.Play();
 		}
         else if( Result==2 )
 		{
-			GameRunningData.m_pIns.m_GlobleMoney += 30;
-            GameRunningData.m_pIns.m_GlobleGem += 1;
             WinStars[0].animation.Play();
             WinStars[1].animation.Play();
             WinStars[2].renderer.enabled = false;
 		}
 		else 
 		{
-			GameRunningData.m_pIns.m_GlobleMoney += 10;
             WinStars[0].animation.Play();
             WinStars[1].renderer.enabled = false;
             WinStars[2].renderer.enabled = false;
@@ -1080,6 +1076,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks up the win bonus for a star count in one of the star bonus tables. The count is clamped
+	/// to 1..3, so a Result of 0 reads as 1 star. A table that is missing or too short for the count
+	/// pays 0.
+	/// </summary>
+	int GetStarBonus(int[] table, int stars)
+	{
+		int index = Mathf.Clamp(stars, 1, 3) - 1;
+		if(table == null || index >= table.Length)
+			return 0;
+		return table[index];
+	}
+
+	/// <summary>
+	/// Turns a bonus into the suffix shown after the level total: "+30" for 30, nothing for 0, and
+	/// the plain signed number for a negative value.
+	/// </summary>
+	string FormatStarBonus(int bonus)
+	{
+		if(bonus > 0)
+			return "+" + bonus.ToString();
+		if(bonus < 0)
+			return bonus.ToString();
+		return "";
+	}
+	
 	//角色栏拖动
 	void ProcessItemPanelMove()
 	{
